Badly formed commands get confusing answers or quietly do the wrong thing. A missing argument to move or resize prints a bare "Index was outside the bounds of the array." "slide 0.5" looks up an object with an empty name. "wait NaN", "wait -1" and numbers too large for a float get through, and on some runtimes a too-large number can crash the host. "key 5" presses an unnamed key code. "pick Resolution 1.7" quietly picks 1. "Label 0" in a name lookup returns the first Label.

Each such command should instead print a short message saying what was wrong, and do nothing. Well-formed commands and lookups must keep working exactly as now.

Execute splits the line into words and hands the pieces to Player, and it trusts that the right number of pieces is there. For move and resize it indexes words[1] and words[2] directly. With "move 100", Number(words[1]) gives 100 and then words[2] throws. The catch filter lets IndexOutOfRangeException through to its handler, so the user reads "Index was outside the bounds of the array." That message names neither the command nor what it needs. A bare "move" or "resize" fails the same way.

The name-and-value commands are worse, because they do not fail at all. For "slide 0.5", words is [slide, 0.5], so name is built from words.Skip(1).Take(0) and comes out as "". Find("") then runs. If any object in the scene has an empty name, or any button has an empty label, that object is the one that gets slid. Only otherwise does the user see "no object named " with nothing after it. For a bare "slide" or "pick", Take(-1) also gives an empty name and words.Last() is the command word itself. Find("") runs first, and only then does Number("slide") fail.

Number is a plain float.Parse with the invariant culture. That accepts "NaN" and "Infinity", and neither makes sense as seconds, a wheel amount or a position. "wait Infinity" would ask Player to run game time forever. Out-of-range input such as "1e40" is worse. Depending on the runtime, float.Parse either returns infinity or throws OverflowException, and OverflowException is not in the catch filter. So one typo can probably take the whole host down. Negative waits pass too, and what Player.Wait does with -1 is at best undefined for a console user.

Key calls Enum.Parse with ignoreCase, which does more than match names. "key 5" parses as the numeric value 5, which is not a named KeyCode, and that value goes straight to Player.Key. A comma list such as "A, B" is ORed into yet another value. An empty key name gives the framework's generic parsing message.

The casts are lossy. resize and pick both take (int)Number(...), so "pick Resolution 1.7" picks 1 and "resize 0 -5" reaches Player.Resize unchanged. Find has its own gap. Its numeric-suffix step accepts any integer TryParse gives. For "Label 0", Skip(-1) skips nothing and returns the first Label. "Label -3" does the same. So a wrong index silently names a real object.

I want every one of these cases to end in the catch block with a readable message. The catch block already prints e.Message and returns true before Settle and Report, so no game time passes and nothing is reported. That is exactly the "do nothing" behaviour the task asks for. I therefore keep all new failures as ArgumentException or FormatException, which the existing filter handles. I add no new exception types and no new paths out of Execute.

For the argument count I add one small helper, Expect. It takes the words, a minimum and a maximum number of argument words, and a usage string, and throws ArgumentException("usage: " + usage) when the count is outside the range. Each case calls it before touching words. wheel, key, hold, release and wait need exactly one word. move and resize need exactly two. click, hover and leave need at least one, with no upper bound, because object names may contain spaces. slide and pick need at least two, so name is never empty and words.Last() is never the command. The usage strings copy the wording of Help, so the message matches what the user already sees there.

I could have guarded against the empty name inside Find instead. But that would only repair slide and pick, and it would still say nothing useful about move. Checking the count per command fixes the cause for every command in one uniform way.

For numbers I replace float.Parse with float.TryParse and refuse NaN and infinities. I keep NumberStyles.Float | NumberStyles.AllowThousands, because that is what float.Parse with a provider uses, so "1,000" still reads as 1000. TryParse never throws OverflowException; it either fails or returns infinity, and both become FormatException("not a number: " + s). On top of Number I add two helpers. Whole turns a number into an int only when it is integral and at least a given lower bound. resize uses a bound of 1, since a zero or negative window size is meaningless. pick uses a bound of 0, because I do not know here whether Player counts options from zero, and 0 should stay usable. Whole also refuses values at or above int.MaxValue, so the cast cannot wrap. Seconds refuses negative waits.

For keys I stop relying on Enum.Parse to judge the input. I look the string up among Enum.GetNames(typeof(KeyCode)) with OrdinalIgnoreCase, and only parse the name that matched. "space" and "Space" still work as before. "5", "A, B" and "" now all give ArgumentException("no key named ..."). That needs nothing beyond System and Linq, which are already imported.

In Find I add n > 0 to the suffix condition, so only counts from 1 are taken as an index. "Label 0" then falls through to the button-label step, and if no button is labelled "Label 0" the lookup ends in "no object named Label 0". The existing lookups the tests rely on, such as "Sea", "Hill", "Resolution" and "SaveSlot1", are plain names matched in the first step and are unaffected. The doc comment now says N counts from 1, and the inline comment mentions the zero case.

Two examples show the difference. "move 100" prints "Index was outside the bounds of the array." today. Afterwards it prints "usage: move X Y", and in both cases no time passes. "pick Resolution 1.7" today calls Player.Pick with 1, then waits Settle and reports. Afterwards it prints "not a whole number of at least 0: 1.7" and does nothing. For "wait 1e40", today's outcome depends on the runtime: either an endless wait or an uncaught OverflowException. Afterwards it is always "not a number: 1e40".

Callers would notice that the messages for bad numbers and bad key names change from the framework texts to these shorter ones. Commands with extra trailing words, such as "move 1 2 3", are now refused instead of ignoring the extra words. Commands that take no arguments, such as next, right, look and quit, I leave alone. The task does not ask about them, and an empty line must still click.

Tests should pin down several things. Each usage message should come back for a missing argument. "wait -1", "wait NaN" and "wheel 1e40" should be refused without advancing time. "key 5" and "key" should be refused, while "key space" still works. "resize 0 600" and "pick X 1.5" should be refused. Find("Label 0") should throw while Find("Label 2") still finds the second Label.

@@ -71,7 +71,9 @@
 		var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		var command = words.Length == 0 ? "" : words[0].ToLowerInvariant();
 		// rest is every word after the command; name is every word except the first and the last.
-		// For "pick Save Slot 2", name is "Save Slot" and words.Last() is "2".
+		// For "pick Save Slot 2", name is "Save Slot" and words.Last() is "2". Each command that takes
+		// arguments checks their count with Expect before reading them, so a short line gives its
+		// usage instead of an empty name or an index past the end of words.
 		var rest = string.Join(" ", words.Skip(1));
 		var name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
 		try
@@ -81,19 +83,19 @@
 				case "": Player.Press(0); break;
 				case "next": Player.PressButton("Next"); break;
 				case "right": Player.Press(1); break;
-				case "wheel": Player.Wheel(Number(rest)); break;
-				case "key": Player.Key(Key(rest)); break;
-				case "hold": Player.Hold(Key(rest)); break;
-				case "release": Player.Release(Key(rest)); break;
-				case "move": Player.MoveMouse(Number(words[1]), Number(words[2])); break;
-				case "resize": Player.Resize((int)Number(words[1]), (int)Number(words[2])); break;
-				case "click": Player.Click(Find(rest)); break;
-				case "hover": Player.Hover(Find(rest)); break;
-				case "leave": Player.Leave(Find(rest)); break;
-				case "slide": Player.Slide(Find(name), Number(words.Last())); break;
-				case "pick": Player.Pick(Find(name), (int)Number(words.Last())); break;
+				case "wheel": Expect(words, 1, 1, "wheel N"); Player.Wheel(Number(rest)); break;
+				case "key": Expect(words, 1, 1, "key K"); Player.Key(Key(rest)); break;
+				case "hold": Expect(words, 1, 1, "hold K"); Player.Hold(Key(rest)); break;
+				case "release": Expect(words, 1, 1, "release K"); Player.Release(Key(rest)); break;
+				case "move": Expect(words, 2, 2, "move X Y"); Player.MoveMouse(Number(words[1]), Number(words[2])); break;
+				case "resize": Expect(words, 2, 2, "resize W H"); Player.Resize(Whole(words[1], 1), Whole(words[2], 1)); break;
+				case "click": Expect(words, 1, int.MaxValue, "click NAME"); Player.Click(Find(rest)); break;
+				case "hover": Expect(words, 1, int.MaxValue, "hover NAME"); Player.Hover(Find(rest)); break;
+				case "leave": Expect(words, 1, int.MaxValue, "leave NAME"); Player.Leave(Find(rest)); break;
+				case "slide": Expect(words, 2, int.MaxValue, "slide NAME V"); Player.Slide(Find(name), Number(words.Last())); break;
+				case "pick": Expect(words, 2, int.MaxValue, "pick NAME I"); Player.Pick(Find(name), Whole(words.Last(), 0)); break;
 				// wait reports after exactly the requested time, without the extra Settle.
-				case "wait": Player.Wait(Number(rest)); Report(); return !Player.HasQuit;
+				case "wait": Expect(words, 1, 1, "wait S"); Player.Wait(Seconds(rest)); Report(); return !Player.HasQuit;
 				// look and the help text return before the Settle wait, so they never advance game
 				// time.
 				case "look": Look(); return true;
@@ -111,16 +113,55 @@
 		return !Player.HasQuit;
 	}
 
+	/// <summary>
+	/// Throws the usage when the words after the command number fewer than min or more than max.
+	/// </summary>
+	static void Expect(string[] words, int min, int max, string usage)
+	{
+		var count = words.Length - 1;
+		if (count < min || count > max) throw new ArgumentException("usage: " + usage);
+	}
+
 	static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// Only finite numbers pass: "NaN", "Infinity" and values too large for a float are refused
+		// with the same FormatException as any other word that is not a number.
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			|| float.IsNaN(f) || float.IsInfinity(f))
+		{
+			throw new FormatException("not a number: " + s);
+		}
+		return f;
+	}
+
+	/// <summary>A number with no fraction and not below least, as an int.</summary>
+	static int Whole(string s, int least)
+	{
+		var f = Number(s);
+		if (f != Math.Floor(f) || f < least || f >= int.MaxValue)
+		{
+			throw new ArgumentException("not a whole number of at least " + least + ": " + s);
+		}
+		return (int)f;
+	}
+
+	/// <summary>A time to wait, which may be zero but not negative.</summary>
+	static float Seconds(string s)
+	{
+		var f = Number(s);
+		if (f < 0) throw new ArgumentException("not a time: " + s);
+		return f;
 	}
 
 	static KeyCode Key(string s)
 	{
-		// The key name is matched ignoring case, so "space" and "Space" both parse; an empty name
-		// throws ArgumentException.
-		return (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+		// Only a key's own name is accepted, matched ignoring case, so "space" and "Space" both
+		// parse. Numbers and comma lists, which Enum.Parse would turn into some value, and an empty
+		// name throw ArgumentException.
+		var match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(k => string.Equals(k, s, StringComparison.OrdinalIgnoreCase));
+		if (match == null) throw new ArgumentException("no key named " + s);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), match);
 	}
 
 	static string F(float f)
@@ -139,17 +180,18 @@
 		return text == null ? null : text.text;
 	}
 
-	/// <summary>An active object by its name; "NAME N" is the N-th of that name; else a button by its label.</summary>
+	/// <summary>An active object by its name; "NAME N" is the N-th of that name, counting from 1; else a button by its label.</summary>
 	public static GameObject Find(string name)
 	{
 		var objects = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
 		// The lookup goes in three steps. First it tries an exact name. Then it tries a trailing
 		// number as an index among objects of the remaining name. Last it tries a button whose
 		// label equals the whole string. For "Label 3", an object literally named "Label 3" wins
-		// over the third object named "Label".
+		// over the third object named "Label". A number below 1 is no index, so "Label 0" goes on
+		// to the button step instead of giving the first "Label".
 		var found = objects.FirstOrDefault(o => o.name == name);
 		int space = name.LastIndexOf(' '), n;
-		if (found == null && space > 0 && int.TryParse(name.Substring(space + 1), out n))
+		if (found == null && space > 0 && int.TryParse(name.Substring(space + 1), out n) && n > 0)
 		{
 			found = objects.Where(o => o.name == name.Substring(0, space)).Skip(n - 1).FirstOrDefault();
 		}
